A point can carry a text to show instead of its function or its type, and null means the function or type itself shows. Nothing on the point gives the text that results, so every grid or message must repeat that rule. Offer the resulting text for both as read-only, bindable values that announce a change whenever the override, function or type is set. Existing members keep their values; listeners merely receive extra change notifications.

A point holds two override texts, PointFunctionAltText and PointTypeAltText, and the comment on the first says that null shows the function. That rule exists only as a comment. The properties hand back whatever was stored, so anyone who wants the text a user should read has to fetch the override, test it for null and fall back to the function or type. Because the two inputs announce themselves separately, a binding also has to watch both to stay current.

I want the point to answer this itself, through two read-only properties, DisplayedFunction and DisplayedPointType. Each returns its override when there is one. Otherwise the first falls back to FunctionAsString, which already is the function by its display name, and the second to the enum's own text for PointType. Making the getters of the existing override properties fall back would be shorter, but it would destroy the difference between no override and an override that happens to match. Code that copies PointTypeAltText from one sub point to another would then carry a fallback across as if it were a real override. Separate properties leave the stored values alone.

The fallback has to be on null only, not on an empty string. The collection sets PointFunctionAltText to an empty string on a backup point, and the documented rule names null alone, so I read an empty override as a deliberate blank. Treating it as missing would put a function name where a blank was asked for. I also spell the rule out for the type override, which has no comment of its own today.

Computed properties are only useful to a grid if they announce themselves, so the notifications matter as much as the getters. SafeSetFunction raises Function and FunctionAsString today, and it needs to raise DisplayedFunction as well; SafeSetType raises only PointType and needs DisplayedPointType. Both override setters need the matching extra notification. When an override is in force, a function change announces a displayed text that has not actually changed. That costs a redundant refresh at most, and the setters already notify without comparing values, so I keep to that habit.

Take a point whose function override is set to "Base". Today that raises one notification, for PointFunctionAltText, and a reader must know to prefer it over the function name. Afterwards it raises a second one, and DisplayedFunction reads "Base". Setting the override back to null makes DisplayedFunction equal FunctionAsString again, while an empty string makes it read empty. A test should pin those three cases, the same three for the type, and the notifications raised by both override setters and both SafeSet methods. It should also check that PointFunctionAltText and PointTypeAltText still return null when null was stored.

@@ -92,12 +92,14 @@
             PDevice.point[Index].function = function;
             NotifyPropertyChanged(nameof(Function));
             NotifyPropertyChanged(nameof(FunctionAsString));
+            NotifyPropertyChanged(nameof(DisplayedFunction));
         }
 
         public void SafeSetType(point_data.EnumPointType type)
         {
             PDevice.point[Index].type = type;
             NotifyPropertyChanged(nameof(PointType));
+            NotifyPropertyChanged(nameof(DisplayedPointType));
         }
 
         /// <summary>The function by its display name; setting a name sets that function (through Function).</summary>
@@ -114,14 +116,34 @@
         public string PointFunctionAltText
         {
             get { return _pointFunctionAltText; }
-            set { _pointFunctionAltText = value; NotifyPropertyChanged(nameof(PointFunctionAltText)); }
+            set
+            {
+                _pointFunctionAltText = value;
+                NotifyPropertyChanged(nameof(PointFunctionAltText));
+                NotifyPropertyChanged(nameof(DisplayedFunction));
+            }
         }
 
+        /// <summary>Text shown instead of the point type; null shows the type.</summary>
         public string PointTypeAltText
         {
             get { return _pointTypeAltText; }
-            set { _pointTypeAltText = value; NotifyPropertyChanged(nameof(PointTypeAltText)); }
+            set
+            {
+                _pointTypeAltText = value;
+                NotifyPropertyChanged(nameof(PointTypeAltText));
+                NotifyPropertyChanged(nameof(DisplayedPointType));
+            }
         }
+
+        /// <summary>
+        /// The function text to show: PointFunctionAltText if set, else the function's display name.
+        /// An empty alt text counts as set and shows blank.
+        /// </summary>
+        public string DisplayedFunction => PointFunctionAltText ?? FunctionAsString;
+
+        /// <summary>The type text to show, by the same rule: PointTypeAltText if set, else the type.</summary>
+        public string DisplayedPointType => PointTypeAltText ?? PointType.ToString();
 
         /// <summary>The function names offered for this point, where they differ from its device type's list.</summary>
         public List<string> AltItemsProviderForFunction
